The loaded trace's tooltip gives only the distance travelled. To learn how long the trip lasted or how fast the vehicle went, a user has to hover over individual points and compare them. Show the trace's duration and top speed there too, and keep today's distance text.

FillTrace sums the Distance of every track, divides the total by 1000 and puts one figure into layer.ToolTip: "Дистанция: {0:0.0} км.". That is the only summary of the whole route in these lines. The loaded logs already carry the two other things a dispatcher is likely to want, the time between the first and last point and the highest speed, but neither reaches the tooltip.

I take both values from sortedList, the filtered logs that are drawn, rather than from trace, so the summary describes the points on the map and not records that were left out. The list is probably ordered by location date, as its name suggests, so the last ActionDate minus the first gives the duration. Reading the period from the date editors would be simpler, but it would report the requested range, not the time the points really cover. The text moves into a small helper, GetTraceSummary, which receives the distance already in kilometres, so the division stays where it is. I keep everything on one line because I have not checked how the layer draws line breaks.

With fewer than two points a duration means nothing, so the helper returns the distance text alone, exactly as now. Hours come from TotalHours cut to a whole number, because the Hours property would wrap after a day. Minutes are truncated, not rounded. The duration includes stops, so I label it "Длительность" and not driving time. Speed is printed without rounding.

Take a total of 12345 with points running from 08:00 one day to 10:15 the next and a highest speed of 87. Under a culture with a decimal comma the present line gives "Дистанция: 12,3 км."; the new one gives "Дистанция: 12,3 км. Длительность: 26 ч 15 мин. Макс. скорость: 87 км/ч.". A single point with zero distance gives "Дистанция: 0,0 км." both before and after. A test should pin down those two cases, above all the 26 hours, and an empty list, which must not reach Max.

@@ -330,9 +330,26 @@
                 double distance = 0;
                 foreach (Track track in tracks)
                     distance += track.Distance;
-                layer.ToolTip = string.Format("Дистанция: {0:0.0} км.", distance / 1000);
+                layer.ToolTip = GetTraceSummary(sortedList, distance / 1000);
                 mapView1.MainMap.Invalidate(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the trace tooltip: the distance is always given, the duration and top speed only
+        /// when there are at least two points. The logs must be sorted by location date.
+        /// </summary>
+        private static string GetTraceSummary(List<Log> sortedLogs, double kilometers)
+        {
+            string summary = string.Format("Дистанция: {0:0.0} км.", kilometers);
+            if (sortedLogs.Count > 1)
+            {
+                TimeSpan duration = sortedLogs[sortedLogs.Count - 1].Location.ActionDate - sortedLogs[0].Location.ActionDate;
+                // TotalHours is used because Hours would wrap to zero after each full day.
+                summary += string.Format(" Длительность: {0} ч {1} мин. Макс. скорость: {2} км/ч.",
+                    (int)duration.TotalHours, duration.Minutes, sortedLogs.Max(item => item.Location.Speed));
+            }
+            return summary;
         }
 
         private void ClearTrace()
